The furnishing message carries the maids and a separate maid size, and nothing ties the two together. A reader who wants to know which slots hold a maid must walk the raw array, choose a bound and recognise empty entries itself. Trusting the size alone can run past the array. The message should report its filled maid slots by position, leaving the wire layout and existing fields unchanged.

The message exposes maids and maid_size as two plain public fields, and the comment in MarshalBody says outright that the size is sent on its own and is not checked against maids.Length. So the two can disagree, and nothing on the class helps a reader who has to combine them. UEHomelandMan already does this by hand: it loops up to cmd.maid_size and tests each entry for null and for a tid above zero. That loop is right only as long as the size never exceeds the array.

I want the message to answer the question itself, so I am adding GetFilledMaidSlots, which returns the positions in maids that hold a maid, in ascending order. It looks no further than the smaller of maid_size and maids.Length, and it uses the same test for a filled slot that UEHomelandMan uses. That test also fits what is sent: a null entry goes out as a fresh Maid, whose tid is 0, so an empty slot should count as empty both before sending and after arrival.

The obvious alternative is to clamp maid_size while marshalling or reading. I reject that because it changes a value that the other side or an existing reader may rely on, and a size larger than the array may be deliberate, for instance as a capacity. Returning the Maid objects is another option, but it loses their positions. UEHomelandMan passes an index together with a tid when it activates a maid, so position probably matters to readers, and maids[slot] still gives the record. A List<int> suits a result whose length is unknown until the walk is done, which is why System.Collections.Generic comes in.

Take maids with tids 7 and 9 and a maid_size of 4. Today a loop bounded by maid_size reads maids[2] and throws an IndexOutOfRangeException; the new method stops at 2 and returns 0 and 1. With tids 7, 0 and 9 and a maid_size of 3, a reader today has to skip the middle entry itself, while the method returns 0 and 2. If maid_size is 1 for that same array, only 0 comes back, because the size still limits what counts.

A null maids gives an empty list rather than null, so the result can go straight into a foreach. A maid_size of zero or below also gives an empty list, since the loop never starts. Tests should pin down the size being larger than, equal to and smaller than the array, plus a null entry, a zero tid and a null array. The marshalling statements stay as they are; only the comment beside maid_size gains a pointer to the method, so whoever notices the missing check there learns where the bound is applied. Existing readers keep working and can move over when convenient.

@@ -5,6 +5,7 @@
  * layout is the concatenation of those calls. UnMarshalBody replaces every array and the Active
  * record with new instances.
  */
+using System.Collections.Generic;
 using LANRAREL.Common;
 
 public class UEGSS2CSyncFurnitureInfo : UEGSCmd
@@ -119,6 +120,29 @@
     public int maid_size;
     public UEGSS2CSyncFurnitureInfo.Active _active;
 
+    /// <summary>
+    /// Positions in maids that hold a maid, in ascending order. Only the first maid_size entries
+    /// count, and the walk never goes past the end of maids when maid_size is larger. A null entry
+    /// or one whose tid is not above zero is an empty slot. Returns an empty list, never null.
+    /// </summary>
+    public List<int> GetFilledMaidSlots()
+    {
+        List<int> slots = new List<int>();
+        if (maids == null)
+        {
+            return slots;
+        }
+        int limit = maid_size < maids.Length ? maid_size : maids.Length;
+        for (int i = 0; i < limit; i++)
+        {
+            if (maids[i] != null && maids[i].tid > 0)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     protected override void MarshalBody(OctetsStreamLE os)
     {
         os.marshal(owner_id);
@@ -139,7 +163,8 @@
             (maids[i] != null ? maids[i] : new UEGSS2CSyncFurnitureInfo.Maid()).Marshal(os);
         }
         // maid_size is sent on its own after the maids array and is not checked against
-        // maids.Length.
+        // maids.Length. GetFilledMaidSlots stops at the smaller of the two for readers who need the
+        // occupied slots.
         os.marshal(maid_size);
         (_active != null ? _active : new UEGSS2CSyncFurnitureInfo.Active()).Marshal(os);
     }
